A tool's parameters can drift out of line with its type, and nothing notices. The type can be changed without reshaping the list. A drilling tool can keep a CutLength. A required dimension can be missing or duplicated, or left at 0. A cut length can exceed the tool length, and a percentage can leave 0–100. Each problem only shows up later in drawing or machining. The tool should be able to report every such inconsistency in one call, naming the parameter or setting concerned. Reshaping a parameter list for a type must give exactly the same result as today.

Today the only place that knows which parameters belong to which tool type is the switch inside `Create`. Milling gets ToolHolder, Diameter, Length and CutLength and loses CutDiameter. Drilling gets the first three and loses CutLength and CutDiameter. MillingDisk gets all five. None and any unlisted enum value leave the list alone. That knowledge is written as a sequence of `Add` and `Remove` calls, so it cannot be asked a question. Nothing can tell whether a given tool's list actually matches its `Type`.

The list and the type can disagree. `Type` is a plain settable property, and the tool editor does assign `this.myTool.Type = Type` directly. It reshapes a separate list with `C_Tool.Create(type, lp)`. Every consumer trusts the list blindly. The spindle drawing calls `GetParameter("Diameter", 0d)`, so a missing diameter silently becomes 0. The preform code takes `FirstOrDefault(x => x.Name == "Diameter").Value` and would fail outright on a missing entry. `GetParameter` and `ChangeParameter` only see the first entry with a given name, so a duplicated name hides a second value. There is also no check on the plain settings: a negative RPM or a 150 % air setting is stored as is.

What is wanted is a check that lists every inconsistency at once and says what each one concerns. A single boolean would not tell an editor which field to highlight. Translated strings would depend on keys that may not exist. So I make the result a list of small records: a `ToolIssueKind` plus the name of the parameter or property concerned. The kinds are a missing name, a missing type, a missing, duplicated or foreign parameter, a parameter out of range, a cut length longer than the length, a negative or non-numeric speed, and a percentage outside 0 to 100. The subject is always a non-null name: "Name", "Type" or the setting's property name for the tool-level issues, and the parameter name otherwise. A derived `IsValid` property gives the short answer. It is marked `JsonIgnore` like the other derived properties, so the stored JSON does not change.

The check needs the expected set per type. I do not want a second hand-written copy of the switch that would drift from `Create`. So the per-type definition becomes data: a static dictionary from type to an ordered array of (Name, Label, AllowZero). Label is the translation key that `Create` passed to `Languages.GetTranslation` before, and it is still translated at call time. AllowZero tells the check whether 0 is acceptable. A second static array, `KnownParameterNames`, collects every name some type expects. It is built from the dictionary, which is declared textually before it, so static initialisation order is fine.

`Create` then reads the table. It returns the list untouched when the type has no entry, which covers None and any cast int, exactly as the switch's missing default did. It calls `Add` for each expected entry in table order. It then calls `Remove` for each known name the type does not expect. I checked that this rule reproduces the old switch exactly. For Milling the only known name outside its set is CutDiameter. For Drilling it is CutLength and CutDiameter. For MillingDisk nothing is outside. The old code also removed after adding, and since `Remove` drops the first match of a name that `Add` never touched, the order of the two loops does not affect the result. Names that no type expects, such as a custom entry, are kept, as before.

Here is an example of unchanged output. Take a Milling list [ToolHolder 69, Diameter 8, Length 70, CutLength 25] reshaped to Drilling. The old switch re-appends ToolHolder, Diameter and Length with their values and removes CutLength, giving [ToolHolder 69, Diameter 8, Length 70]. The table-driven version adds the same three in the same order and removes CutLength and CutDiameter, and CutDiameter is absent. The result is identical, display names included.

The parameter checks only run when the type has an entry. Otherwise the tool gets a single MissingType issue, and there is no expected set to compare against. For each expected name I count matching entries. Zero is MissingParameter and nothing further is checked for that name. More than one is DuplicateParameter, and then the value read through `GetParameter`, the first match, is range-checked. This is the same entry every consumer actually sees. The range test is written as `value >= 0` or `value > 0` and negated, so NaN fails it too. A plain `value < 0` would let NaN through.

I allow 0 only for ToolHolder. Diameter, Length, CutLength and CutDiameter are physical dimensions, and 0 for them is what `Add` writes for a freshly created entry. A tool whose new dimensions were never filled in should therefore be reported, not accepted. The cut length check runs only when the type expects CutLength and both CutLength and Length are present. On a drilling tool a leftover CutLength is already reported as UnexpectedParameter, and comparing it would add noise.

Here is an example that differs. Take a tool with Type set to Drilling whose list was never reshaped: [ToolHolder 69, Diameter 8, Length 70, CutLength 80], with Name "D8". Today nothing reacts. `GetParameter("CutLength", 5)` returns 80 although the type has no cut length. With the check, `Validate()` returns one issue, UnexpectedParameter for "CutLength", and `IsValid` is false. The same list under Milling instead gives CutLengthTooLong, because 80 is greater than 70.

The existing constructors stay as they are; only their comments gain a sentence about what `Validate` says of them. The empty-slot constructor keeps Name "-" and Type None, so it yields exactly MissingType. That is right for a placeholder that is not a usable tool. The default tool from `new C_Tool(true)` has 69, 8, 70 and 25, zero speeds and zero percentages. It passes every parameter and settings check, and only MissingName remains until the caller sets the name, as the editor does right after construction.

Several comments need mending. The doc on `Add` said the final order follows "the Add calls"; it now follows the type's entry in the table, and I keep the same example. The file header gains a sentence about the single table and `Validate`. The remark in `Create` that None leaves the list as it is remains true and stays. The remark in `GetParameter` about CutLength being removed on drilling tools also stays true.

Nothing a caller uses changes. `GetType`, `sType`, `GetParameter`, `ChangeParameter`, `RemoveFromLoader` and the enum are untouched. `Create` keeps its signature and its in-place, same-instance return. The new members are additive, the serialised shape is unchanged because `IsValid` is ignored by JSON, and no new import is needed because `System.Linq` and `System.Collections.Generic` are already in use. Named tuples in an array and the record type rely on the same language level the file already uses for target-typed `new()`.

A test should pin down several things. `Create` on each type from an empty list and from a list of another type gives the same names, values and order as before, and custom names survive. `Create` with None or `(TypeOfTool)99` returns the list unchanged. `new C_Tool(true)` with a name set has no issues. The placeholder has exactly MissingType. A duplicated Diameter gives DuplicateParameter. Diameter 0, ToolHolder 0, a NaN length and a 101 % oil setting give ParameterOutOfRange, nothing, ParameterOutOfRange and PercentageOutOfRange respectively.

@@ -3,7 +3,9 @@
  * and a list of named numeric parameters whose set depends on the tool type. Create reshapes a
  * parameter list for a type through Add and Remove, and keeps the values of names that survive.
  * GetParameter and ChangeParameter read and write entries by exact name. Properties marked
- * JsonIgnore are derived and left out of JSON.
+ * JsonIgnore are derived and left out of JSON. The parameters expected for each type are
+ * described once in a table that both Create and Validate read; Validate lists every
+ * inconsistency of a tool against that table and against its own settings.
  */
 using MyCAM.Classes;
 using ElvoVan.Translations;
@@ -28,6 +30,37 @@
         }
 
         /// <summary>
+        /// Nature d'un problème relevé par Validate
+        /// </summary>
+        public enum ToolIssueKind
+        {
+            /// <summary>Name is empty or only white space.</summary>
+            MissingName,
+            /// <summary>Type is None or a value outside the named members.</summary>
+            MissingType,
+            /// <summary>A parameter expected for the type is absent.</summary>
+            MissingParameter,
+            /// <summary>A parameter name appears more than once; lookups only see the first.</summary>
+            DuplicateParameter,
+            /// <summary>A known parameter that the type does not expect is present.</summary>
+            UnexpectedParameter,
+            /// <summary>A parameter value is negative, not a number, or zero where zero is not allowed.</summary>
+            ParameterOutOfRange,
+            /// <summary>CutLength is greater than Length.</summary>
+            CutLengthTooLong,
+            /// <summary>RPM, CutSpeed or InsertSpeed is negative or not a number.</summary>
+            NegativeSetting,
+            /// <summary>AirPercentage or OilPercentage is outside 0 to 100.</summary>
+            PercentageOutOfRange,
+        }
+
+        /// <summary>
+        /// Problème relevé par Validate. Subject is the parameter name, or the property name
+        /// ("Name", "Type", "RPM", ...) for issues that are not about a parameter.
+        /// </summary>
+        public record ToolIssue(ToolIssueKind Kind, string Subject);
+
+        /// <summary>
         /// Id d'identification de l'outil
         /// </summary>
         public int Id { get; set; }
@@ -60,6 +93,11 @@
         [JsonIgnore] public bool IsInLoader => LoaderId != -1;
 
         /// <summary>
+        /// Retourne si l'outil ne présente aucun problème relevé par Validate
+        /// </summary>
+        [JsonIgnore] public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
         /// Translated label for Type; a value outside the four named members, such as one cast from
         /// an unlisted int, falls through to the None label.
         /// </summary>
@@ -88,7 +126,7 @@
         public C_Tool(int loaderid)
         {
             // Placeholder for an empty loader slot: Id stays 0, Type stays None and the parameter
-            // list stays empty.
+            // list stays empty. Validate reports it with MissingType only.
             Name = "-";
             LoaderId = loaderid;
         }
@@ -106,7 +144,8 @@
                 Type = TypeOfTool.Milling;
                 // Create fills the empty list with the four milling entries at value 0. The
                 // ChangeParameter calls below only work because those names now exist, since
-                // unknown names are ignored.
+                // unknown names are ignored. Apart from Name, which the caller sets, these values
+                // pass Validate.
                 ListOfParameters = Create(Type, new List<Parameter>());
                 ChangeParameter("ToolHolder", 69);
                 ChangeParameter("Diameter", 8);
@@ -165,6 +204,62 @@
             if (ListOfParameters.Exists(x => x.Name == name)) ListOfParameters.First(x => x.Name == name).Value = value;
         }
         /// <summary>
+        /// Contrôle la cohérence de l'outil avec son type et retourne la liste des problèmes
+        /// </summary>
+        /// <returns>An empty list when the tool is consistent</returns>
+        public List<ToolIssue> Validate()
+        {
+            var issues = new List<ToolIssue>();
+
+            if (string.IsNullOrWhiteSpace(Name)) issues.Add(new ToolIssue(ToolIssueKind.MissingName, nameof(Name)));
+
+            // Parameters are only checked against a type that has an entry; None and unlisted
+            // values expect nothing, just as Create leaves their list alone.
+            if (!ParametersByType.TryGetValue(Type, out var expected))
+            {
+                issues.Add(new ToolIssue(ToolIssueKind.MissingType, nameof(Type)));
+            }
+            else
+            {
+                foreach (var def in expected)
+                {
+                    int count = ListOfParameters.Count(x => x.Name == def.Name);
+                    if (count == 0)
+                    {
+                        issues.Add(new ToolIssue(ToolIssueKind.MissingParameter, def.Name));
+                        continue;
+                    }
+                    if (count > 1) issues.Add(new ToolIssue(ToolIssueKind.DuplicateParameter, def.Name));
+
+                    // Same entry as GetParameter reads. Written so that NaN is out of range too.
+                    double value = GetParameter(def.Name);
+                    bool inrange = def.AllowZero ? value >= 0 : value > 0;
+                    if (!inrange) issues.Add(new ToolIssue(ToolIssueKind.ParameterOutOfRange, def.Name));
+                }
+
+                // Only names some other type expects; names no type knows are left alone.
+                foreach (var name in KnownParameterNames)
+                {
+                    if (!expected.Any(d => d.Name == name) && ListOfParameters.Exists(x => x.Name == name))
+                        issues.Add(new ToolIssue(ToolIssueKind.UnexpectedParameter, name));
+                }
+
+                if (expected.Any(d => d.Name == "CutLength")
+                    && ListOfParameters.Exists(x => x.Name == "CutLength")
+                    && ListOfParameters.Exists(x => x.Name == "Length")
+                    && GetParameter("CutLength") > GetParameter("Length"))
+                    issues.Add(new ToolIssue(ToolIssueKind.CutLengthTooLong, "CutLength"));
+            }
+
+            if (!(RPM >= 0)) issues.Add(new ToolIssue(ToolIssueKind.NegativeSetting, nameof(RPM)));
+            if (!(CutSpeed >= 0)) issues.Add(new ToolIssue(ToolIssueKind.NegativeSetting, nameof(CutSpeed)));
+            if (!(InsertSpeed >= 0)) issues.Add(new ToolIssue(ToolIssueKind.NegativeSetting, nameof(InsertSpeed)));
+            if (!(AirPercentage >= 0 && AirPercentage <= 100)) issues.Add(new ToolIssue(ToolIssueKind.PercentageOutOfRange, nameof(AirPercentage)));
+            if (!(OilPercentage >= 0 && OilPercentage <= 100)) issues.Add(new ToolIssue(ToolIssueKind.PercentageOutOfRange, nameof(OilPercentage)));
+
+            return issues;
+        }
+        /// <summary>
         /// Supprime de la liste de l'outil son ID
         /// </summary>
         public void RemoveFromLoader()
@@ -174,6 +269,48 @@
         }
 
         //Statics
+        /// <summary>
+        /// Paramètres attendus pour chaque type d'outil, dans l'ordre où Create les place. Label is
+        /// the translation key of the display name and AllowZero tells Validate whether 0 is an
+        /// acceptable value. None has no entry: it expects nothing and Create leaves its list alone.
+        /// </summary>
+        private static readonly Dictionary<TypeOfTool, (string Name, string Label, bool AllowZero)[]> ParametersByType = new()
+        {
+            {
+                TypeOfTool.Milling, new[]
+                {
+                    ("ToolHolder", "Tool holder", true),
+                    ("Diameter", "Diameter", false),
+                    ("Length", "Length", false),
+                    ("CutLength", "Cut length", false),
+                }
+            },
+            {
+                TypeOfTool.Drilling, new[]
+                {
+                    ("ToolHolder", "Tool holder", true),
+                    ("Diameter", "Diameter", false),
+                    ("Length", "Length", false),
+                }
+            },
+            {
+                TypeOfTool.MillingDisk, new[]
+                {
+                    ("ToolHolder", "Tool holder", true),
+                    ("Diameter", "Diameter", false),
+                    ("Length", "Length", false),
+                    ("CutDiameter", "Cut diameter", false),
+                    ("CutLength", "Cut length", false),
+                }
+            },
+        };
+
+        /// <summary>
+        /// Every parameter name that some type expects, in first-seen order.
+        /// </summary>
+        private static readonly string[] KnownParameterNames =
+            ParametersByType.Values.SelectMany(x => x).Select(x => x.Name).Distinct().ToArray();
+
         /// <summary>
         /// Converti une chaine de caractère en type d'outil
         /// </summary>
@@ -202,31 +339,14 @@
             // Changes the given list in place and returns that same list. Switching a Milling list
             // to Drilling keeps ToolHolder, Diameter and Length with their values and drops
             // CutLength; None leaves the list as it is.
-            switch (type)
-            {
-                case C_Tool.TypeOfTool.None: break;
-                case C_Tool.TypeOfTool.Milling:
-                    Add(list, "ToolHolder", Languages.GetTranslation("Tool holder"));
-                    Add(list, "Diameter", Languages.GetTranslation("Diameter"));
-                    Add(list, "Length", Languages.GetTranslation("Length"));
-                    Add(list, "CutLength", Languages.GetTranslation("Cut length"));
-                    Remove(list, "CutDiameter");
-                    break;
-                case C_Tool.TypeOfTool.Drilling:
-                    Add(list, "ToolHolder", Languages.GetTranslation("Tool holder"));
-                    Add(list, "Diameter", Languages.GetTranslation("Diameter"));
-                    Add(list, "Length", Languages.GetTranslation("Length"));
-                    Remove(list, "CutLength");
-                    Remove(list, "CutDiameter");
-                    break;
-                case C_Tool.TypeOfTool.MillingDisk:
-                    Add(list, "ToolHolder", Languages.GetTranslation("Tool holder"));
-                    Add(list, "Diameter", Languages.GetTranslation("Diameter"));
-                    Add(list, "Length", Languages.GetTranslation("Length"));
-                    Add(list, "CutDiameter", Languages.GetTranslation("Cut diameter"));
-                    Add(list, "CutLength", Languages.GetTranslation("Cut length"));
-                    break;
-            }
+            // A value without an entry, None included, leaves the list untouched.
+            if (!ParametersByType.TryGetValue(type, out var expected)) return list;
+
+            foreach (var def in expected)
+                Add(list, def.Name, Languages.GetTranslation(def.Label));
+            // Only known names that this type does not expect go; custom names are kept.
+            foreach (var name in KnownParameterNames)
+                if (!expected.Any(d => d.Name == name)) Remove(list, name);
             return list;
         }
         /// <summary>
@@ -243,8 +363,8 @@
         /// <summary>
         /// A name already present is replaced by a new Parameter that keeps its value, takes the
         /// new display name and moves to the end. Since each Add appends, the final order follows
-        /// the Add calls: [Diameter, ToolHolder] becomes ToolHolder, Diameter, Length, CutLength
-        /// for Milling.
+        /// the type's entry in ParametersByType: [Diameter, ToolHolder] becomes ToolHolder,
+        /// Diameter, Length, CutLength for Milling.
         /// </summary>
         private static void Add(List<Parameter> List, string name, string displayname)
         {
